When a boss raid reply is parsed, the log gives only four boss figures in separate entries, and the error about a missing boss_max_hp names no raid. Have the log identify the raid and show its state in one entry, so bad server data can be traced.

After the basic fields are filled, the present code writes four Debug.Log entries: bossInfoNo, bossMaxHp, bossHp and bossLv. None of them says which raid the figures belong to, and the raid's own status, its time window and its user counts never appear. The error for a missing boss_max_hp is weaker still, because its text is constant and so reads the same for every raid. Both BossRaid and VilliageBossRaidBtn hand replies to ReadJsonData, so entries from different loads can sit close together in one console with nothing to tell them apart.

Take a reply with group 3, raid 12, boss 101, level 5, 8000 HP and no boss_max_hp. Today the error says only "[boss_max_hp] is not in the data!!!!!!!!", and the later entries include "bossMaxHp:[0]". With the new lines the error continues with " groupId:[3] raidNo:[12] bossInfoNo:[101] bossLv:[5] bossHp:[8000]", which is enough to look the raid up. For a full raid with 50 of 50 users, the present entries give no hint of it, while the new one contains "userCnt:[50] userLimit:[50]".

I prefer one combined entry to several more Debug.Log calls beside the existing four, since separate entries can be split by other output and each carries its own stack trace in Unity. I keep the existing labels and the opening text of the error, so a search for "bossHp:[" or "[boss_max_hp]" still finds them. The raid's status is labelled raidStatus so that nobody mistakes it for a reply code. Dumping the raw reply would be shorter to write, but it would bury these values among the reward lists.

The error can only use values that are already read at that point. startDt and endDt are assigned after it, so I leave them to the combined entry; the group, raid and boss values are probably all set earlier, and that order is worth checking. The combined entry stays where the four are now, after ap is set, so a cast that throws before then still prevents it. The severity of both messages stays the same, and no parsed value changes. A test should feed one reply with boss_max_hp and one without, and check that the error appears only for the second and carries its raid number, and that each reply yields a single combined entry.

@@ -102,7 +102,13 @@
         }
         else
         {
-            Debug.LogError("[boss_max_hp] is not in the data!!!!!!!!");
+            // Names the raid, so the faulty data can be looked up on the server.
+            Debug.LogError("[boss_max_hp] is not in the data!!!!!!!!"
+                + " groupId:[" + BossRaid.raidInfo.groupId + "]"
+                + " raidNo:[" + BossRaid.raidInfo.raidNo + "]"
+                + " bossInfoNo:[" + BossRaid.raidInfo.bossInfoNo + "]"
+                + " bossLv:[" + BossRaid.raidInfo.bossLv + "]"
+                + " bossHp:[" + BossRaid.raidInfo.bossHp + "]");
         }
         BossRaid.raidInfo.startDt = (int)res.output["data"]["start_dt"];
         BossRaid.raidInfo.endDt = (int)res.output["data"]["end_dt"];
@@ -112,10 +118,14 @@
         BossRaid.raidInfo.status = (int)res.output["data"]["status"];
         BossRaid.raidInfo.ap = (int)res.output["data"]["need_ap"];
 
-        Debug.Log("bossInfoNo:[" + BossRaid.raidInfo.bossInfoNo + "]");
-        Debug.Log("bossMaxHp:[" + BossRaid.raidInfo.bossMaxHp + "]");
-        Debug.Log("bossHp:[" + BossRaid.raidInfo.bossHp + "]");
-        Debug.Log("bossLv:[" + BossRaid.raidInfo.bossLv + "]");
+        // A single entry, so the values of one raid stay together in the log.
+        Debug.Log("BossRaidInfoLoader ->  raid data:"
+            + " groupId:[" + BossRaid.raidInfo.groupId + "] raidNo:[" + BossRaid.raidInfo.raidNo + "]"
+            + " raidStatus:[" + BossRaid.raidInfo.status + "]"
+            + " bossInfoNo:[" + BossRaid.raidInfo.bossInfoNo + "] bossLv:[" + BossRaid.raidInfo.bossLv + "]"
+            + " bossHp:[" + BossRaid.raidInfo.bossHp + "] bossMaxHp:[" + BossRaid.raidInfo.bossMaxHp + "]"
+            + " startDt:[" + BossRaid.raidInfo.startDt + "] endDt:[" + BossRaid.raidInfo.endDt + "]"
+            + " userCnt:[" + BossRaid.raidInfo.userCnt + "] userLimit:[" + BossRaid.raidInfo.userLimit + "]");
 
         JsonData rewardList = res.output["data"]["victory_ranking_reward"];
         int rewardCount = rewardList.Count;
